The {id} routes for station options read the id differently depending on the method. GET treats it as a station id, and DELETE treats it as an option id. A client cannot choose otherwise. Clearing a station's options means listing them first and then deleting each row separately, and every delete reloads the cached settings. Fetching a single option by its own id is not possible at all.

Callers should be able to state explicitly what {id} refers to on both GET and DELETE. Today's behaviour must stay the default, and an unrecognised value should be rejected with a 400.

Two handlers are registered on route + "/{id}" that matter here. The GET handler filters SettingStationOptions on StationId == ulong.Parse(data["id"]), so the segment is a station id. The DELETE handler builds a key-only SettingStationOptions with Id = uint.Parse(data["id"]) and passes it to Delete<SettingStationOptions>().Where(where), so the same segment is an option id. The header comment already admits this asymmetry. Nothing in the code lets a caller ask for the other reading.

That leaves two concrete gaps. First, a client that wants to wipe all options of one station has to GET the station's list and then send one DELETE per row. Each of those deletes runs InitCacheList.InitSetting(), so five options cost five cache reloads plus a read. Second, the base GET returns every option of every station and GET /{id} returns a station's options, so no request fetches one option by its own key.

I want an optional query value, scope, on the {id} routes. It accepts "station" or "option". When it is absent, each method keeps exactly its current meaning: station for GET, option for DELETE. A query parameter is better than new path shapes such as "/station/{id}". I cannot be sure how the router orders or matches a literal segment against the existing "/{id}" pattern. The query string, on the other hand, is read straight from HttpListenerRequest.QueryString, which is plain System.Net and needs no import. The router probably matches on the path alone, so "/5?scope=station" should still reach the "/{id}" handlers, but that is worth checking against the router. It also keeps the number of registrations at five and leaves every existing URL working unchanged.

To avoid repeating the parsing, I add a private static helper next to the route field. It takes the request and the method's default scope. If the value is missing or whitespace, it returns the default. Otherwise it trims and lower-cases the value and returns it if it is "station" or "option". Anything else throws an ArgumentException naming the value and the two accepted ones. Both handlers already wrap everything in try/catch and turn exceptions into a 400 carrying e.Message, so a bad scope becomes a 400 with a readable message and needs no new error path. The parameter name and the two values become private constants, so the handlers compare against names rather than string literals.

In the GET /{id} handler, the option scope parses the segment as uint, matching the type the DELETE handler already assigns to Id. It then filters on ul.Id. The station scope keeps the StationId filter with ulong.Parse. I hoist both parses into locals before the lambda. The query is the same and a parse failure still throws inside the try, so a non-numeric id gives the same 400 as today. The result stays a List<SettingStationOptions>, so the response shape does not change: with scope=option it is simply a list of zero or one entries. I deliberately do not return a bare object in that case. Keeping one shape per route is easier on clients, and the comment in that handler is rewritten to say so.

In the DELETE handler, the default option scope keeps the current key-only entity and Where(where), untouched apart from moving into an else branch. The station scope deletes with Where(ul => ul.StationId == stationId) in a single statement. ExecuteAffrows returns an int, so res becomes an explicitly typed int declared before the branches. SerializeData(res) still produces a bare number as the body. The comment that said the body is 0 "when no option had that id" is no longer complete. It now says 0 means nothing matched, which covers an unknown option id and a station without options, and the status is still 200.

The InitSetting call after the delete stays where it is and still runs once per request. That is now the point of the station scope: clearing a station with three options costs one reload instead of three. I update the comment beside it to say that. I also extend the short comment above the DELETE registration and the class header comment, since both currently describe {id} as fixed per method and would otherwise be wrong.

For an example, suppose station 5 owns options with ids 11, 12 and 13, and an option with id 5 belongs to some other station. Today, DELETE .../5?scope=station ignores the query, deletes option 5 and replies 200 with body 1. With the change, the same request deletes options 11, 12 and 13, replies 200 with body 3 and reloads the cache once. A plain DELETE .../5 without a query behaves exactly as before: option 5 goes and the body is 1.

For a second example, take GET .../12. Today it returns the options of station 12, probably an empty list in the data above. With scope=option it returns a one-element list holding option 12. Without the query, or with scope=station, it returns station 12's options as today. GET .../12?scope=Station also works because the value is lower-cased, and " option " works because it is trimmed. GET .../12?scope=stations replies 400 with "Unknown scope 'stations', expected 'station' or 'option'." Before the change, that same request would have silently returned station 12's options.

One edge is a request that repeats the parameter, such as ?scope=station&scope=option. NameValueCollection joins the values with a comma into "station,option", which fails validation and gives a 400. I find that reasonable, because refusing to guess is the safer answer. Another edge is an empty value, ?scope=, which is treated as absent and falls back to the method default. That matches how a client building URLs with an optional field would expect it to work.

The base GET and POST handlers do not take an id, the PUT handler never reads its {id}, and I leave them alone. A scope there would have nothing to qualify. Adding a station filter to the base GET would just duplicate GET /{id}. POST and PUT already decide insert versus update from the entity key through InsertOrUpdate.

I considered making the DELETE default follow the GET default, so that {id} would always mean station. That would silently turn existing single-option deletes into whole-station wipes for every current client, which is unacceptable. Keeping the per-method defaults and making the override explicit is the only compatible way to do this.

Tests should pin down several cases. A DELETE without scope removes exactly the row with that Id and nothing of the matching station. A DELETE with scope=station removes all rows of that station, returns their count, and leaves other stations untouched. A GET with scope=option returns at most one element whose Id equals the segment. A GET without scope returns the same list as before. An unknown scope gives 400 on both methods with no rows deleted. A station scope on a station with no options gives 200 and body 0.

@@ -1,8 +1,11 @@
 /*
  * Serves per-station option records (SettingStationOptions) over HTTP with the same pattern as the
  * station routes: a base path from BaseRoute, an {id} variant, and the HTTP method choosing the
- * handler. The {id} segment means different things per method. For GET it is a station id and
- * returns that station's options. For DELETE it is the id of one option row. Writes go through
+ * handler. By default the {id} segment means different things per method. For GET it is a station
+ * id and returns that station's options. For DELETE it is the id of one option row. An optional
+ * ?scope=station or ?scope=option query value states the meaning explicitly on either method, so
+ * GET can fetch one option by its own id and DELETE can clear every option of a station in one
+ * request; any other scope value is answered with a 400. Writes go through
  * MySqlORM.DB and then refresh cached settings via InitCacheList.InitSetting, and any exception
  * becomes a 400 carrying its message.
  */
@@ -29,6 +32,33 @@
         /// </summary>
         private string route;
 
+        /// <summary>
+        /// Query parameter that tells the {id} routes what the id refers to.
+        /// </summary>
+        private const string ScopeParameter = "scope";
+        private const string ScopeStation = "station";
+        private const string ScopeOption = "option";
+
+        /// <summary>
+        /// Reads the optional ?scope= value of a request to an {id} route. Missing or empty gives
+        /// the route's own default; "station" or "option" (any letter case) override it; anything
+        /// else throws so the handler answers 400 with the message.
+        /// </summary>
+        private static string GetIdScope(System.Net.HttpListenerRequest myRequest, string defaultScope)
+        {
+            string scope = myRequest.QueryString[ScopeParameter];
+            if (string.IsNullOrWhiteSpace(scope))
+            {
+                return defaultScope;
+            }
+            scope = scope.Trim().ToLowerInvariant();
+            if (scope != ScopeStation && scope != ScopeOption)
+            {
+                throw new ArgumentException("Unknown scope '" + scope + "', expected '" + ScopeStation + "' or '" + ScopeOption + "'.");
+            }
+            return scope;
+        }
+
         public StationOption()
         {
             route = base.GetRoutePath(this);
@@ -65,9 +95,21 @@
             {
                 try
                 {
-                    // Filters on StationId, not on the option's own Id: GET .../5 lists every
-                    // option belonging to station 5, possibly none.
-                    var result = MySqlORM.DB.Select<SettingStationOptions>().Where(ul => ul.StationId == ulong.Parse(data["id"])).ToList();
+                    // Without ?scope= (or with scope=station) this filters on StationId: GET .../5
+                    // lists every option belonging to station 5, possibly none. With scope=option it
+                    // filters on the option's own Id instead; the reply is still a list, of at most one.
+                    string scope = GetIdScope(myRequest, ScopeStation);
+                    List<SettingStationOptions> result;
+                    if (scope == ScopeOption)
+                    {
+                        uint optionId = uint.Parse(data["id"]);
+                        result = MySqlORM.DB.Select<SettingStationOptions>().Where(ul => ul.Id == optionId).ToList();
+                    }
+                    else
+                    {
+                        ulong stationId = ulong.Parse(data["id"]);
+                        result = MySqlORM.DB.Select<SettingStationOptions>().Where(ul => ul.StationId == stationId).ToList();
+                    }
                     string body = SerializeData(result);
                     myResponse.WithCORS()
                         .WithCode(System.Net.HttpStatusCode.OK);
@@ -164,6 +206,7 @@
             }, HttpMethods.Method.PUT.ToString());
 
             //删除单个门店的参数
+            //With ?scope=station, {id} is a station id and all of its options are deleted
             Route.Add(route + "/{id}", delegate (System.Net.HttpListenerRequest myRequest, System.Net.HttpListenerResponse myResponse, Dictionary<string, string> data)
             {
                 try
@@ -172,18 +215,31 @@
                     {
                         using (var reader = new System.IO.StreamReader(body, myRequest.ContentEncoding))
                         {
-                            // The key-only entity is the delete condition, matched on the option's
-                            // own Id; unlike the GET above, {id} here is not a station id.
-                            SettingStationOptions where = new SettingStationOptions(); ;
-                            where.Id = uint.Parse(data["id"]);
-
-                            // The affected-row count becomes the body: 0 when no option had that
-                            // id, still with status 200.
-                            var res = MySqlORM.DB.Delete<SettingStationOptions>().Where(where).ExecuteAffrows();
+                            // By default {id} is the option's own Id, unlike the GET above; with
+                            // ?scope=station it is a station id and every option of that station
+                            // is deleted in one statement.
+                            string scope = GetIdScope(myRequest, ScopeOption);
+
+                            // The affected-row count becomes the body: 0 when nothing matched (no
+                            // option with that id, or a station without options), still with status 200.
+                            int res;
+                            if (scope == ScopeStation)
+                            {
+                                ulong stationId = ulong.Parse(data["id"]);
+                                res = MySqlORM.DB.Delete<SettingStationOptions>().Where(ul => ul.StationId == stationId).ExecuteAffrows();
+                            }
+                            else
+                            {
+                                // The key-only entity is the delete condition, matched on the option's own Id.
+                                SettingStationOptions where = new SettingStationOptions(); ;
+                                where.Id = uint.Parse(data["id"]);
+                                res = MySqlORM.DB.Delete<SettingStationOptions>().Where(where).ExecuteAffrows();
+                            }
 
                             string resultBody = SerializeData(res);
                             // Also runs after deletes, so the cached settings drop the removed
-                            // option.
+                            // options; it runs once per request, even when a whole station's
+                            // options go at once.
                             InitCacheList.InitSetting();
 
                             myResponse.WithContentType("application/json")
